The tutorial view writes out its eight page dots by hand in three separate lists: one to switch dots off, one to switch them on, and one to hide them. The index order therefore has to be kept right in every list, and a slip in one of them lights or hides the wrong dot without any error. State the dot order once per kind of node and write the hide behaviour only once. The dots must look and react as they do today, and everything public on the view must keep its name and signature.

The dot row is described three times. The constructor fills `_dotsOffAction` with eight method references and `_dotsOnAction` with eight more, and `DotsHideAction` spells out eight closures that differ only in the digit of the field name. All of them encode the same fact, that position i means dot i, and nothing makes them agree. The comment above `_dotsOffAction` already warns that a wrong order makes `SetActiveDot` light the wrong dot.

The cause is that the arrays hold actions instead of the things being acted on. An action array fits only one operation, so each new operation on the dots needs another list of eight entries. If the arrays hold the nodes, an operation is written once and applied to whichever element is needed. The index order then belongs to the node arrays and no longer has to be restated for every operation.

Two arrays are still needed, because a dot has two nodes with different jobs. Hiding works on the outer `BoundsLayoutElementNode`, which carries `LayoutElement`, while the on and off events belong to the inner `ControlNode`. I call the arrays `_dotItems` and `_dotIndicators` and fill both in the constructor, where the action arrays are built today, so they can stay `readonly`. They sit next to each other in the same order, which makes a mismatch easy to spot.

A smaller alternative would be to keep the action arrays and shorten only the closures in `DotsHideAction`. That would leave the on and off lists as two parallel copies of the same order, which is the weaker part of the design. Building field names from the index and searching the scene again would also avoid the lists, but it would move a simple ordering problem into string handling. Plain node arrays are the more direct answer.

`SetActiveDot` keeps its two steps. With index 3, the present code invokes all eight off actions in order from dot 0 to dot 7 and then invokes `_dotsOnAction[3]`. The new code posts "off" to the eight entries of `_dotIndicators` in the same order and then posts "on" to `_dotIndicators[3]`. Dot 3 ends up on and the other seven end up off in both cases.

An index outside the row also has to behave as before. With index 8, the present code switches every dot off and then throws `IndexOutOfRangeException` at `_dotsOnAction[index]`. The new code runs the whole loop first and then fails on `_dotIndicators[index]` with the same exception type, so the dots are again all off when it is thrown. I do not add a range check, because that would change the result for a caller that passes a bad page number.

`DotsHideAction` must remain an `Action[]`, since the presenter probably takes it through the view interface. `Array.ConvertAll` turns the eight outer nodes into eight closures, and each closure calls a small private helper, `HideDot`. Invoking element 5 today sets `_dotItem5.Hidden` to true and then sets `Ignore` on its `LayoutElement`; the new element 5 does the same two things in the same order to the same node. The property still builds a fresh array on every read, and nothing is hidden until a closure is invoked. `Array` lives in `System`, so no import is needed.

One difference concerns timing. The present hide closures read the `_dotItemN` fields when they are invoked, whereas the node arrays capture the references once, in the constructor. This matters only if some code assigns a different node to one of those fields after construction. That is unlikely for fields bound to scene nodes, but a quick search for such assignments is worthwhile. The popup controller, as I know it, creates the popup through `UIFactory`, sets its two images and disposes of it, and none of those calls is affected.

The per-dot helpers such as `DotItem7dotItem_Off` are public, so I leave them in place even though `SetActiveDot` no longer goes through them. Before relying on the direct calls, I need to confirm that each helper only posts its "on" or "off" event to the matching inner node. Several comments would also become false: the file header, the constructor summary and the note above the helpers all describe action arrays. They have to describe node arrays instead, or the next reader will look for fields that no longer exist.

A test should pin down the index mapping, because that is the part the compiler cannot check. For each index from 0 to 7, it should call `SetActiveDot` and verify that only that dot ends up on. It should also invoke each element of `DotsHideAction` separately and check that only the matching outer node becomes hidden and ignored by the layout. A last case with index 8 should expect `IndexOutOfRangeException` with all dots off.

@@ -3,8 +3,8 @@
  * and turns close, video and swipe input into events for a presenter. Visual changes go through
  * named state machine events ("up", "disable", "on", "off", "showAsPopup", "showAsContent") posted
  * to single nodes. The video button is the exception and is toggled through Hidden. A row of eight
- * dots shows the current page. Two arrays map each dot index to its off or on action, so the
- * presenter can address dots by page number.
+ * dots shows the current page. Two arrays hold the outer and the inner node of each dot by index,
+ * so the presenter can address dots by page number.
  */
 using System;
 using System.IO;
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// The web image nodes are created here and parented under the holders. The input handlers
-        /// are wired here, and the dot action arrays are built in index order.
+        /// are wired here, and the dot node arrays are built in index order.
         /// </summary>
         public ClanTutorialPopup(ContainerNode node, IHierarchicContentManager contentManager, WebImageLoader webImageLoader)
             : base(node, contentManager)
@@ -93,30 +93,18 @@
             _closeBtn.Clicked += () => DoClose(Unit.Nothing);
             _videoBtn.Clicked += () => VideoButtonClicked.Invoke();
 
-            // Position i in this array switches dot i off; the order must follow the dot
-            // numbering, or SetActiveDot lights the wrong dot.
-            _dotsOffAction = new Action[]
+            // Position i in both arrays belongs to dot i; the order must follow the dot
+            // numbering, or DotsHideAction and SetActiveDot reach the wrong dot.
+            _dotItems = new[]
             {
-                DotItem0dotItem_Off,
-                DotItem1dotItem_Off,
-                DotItem2dotItem_Off,
-                DotItem3dotItem_Off,
-                DotItem4dotItem_Off,
-                DotItem5dotItem_Off,
-                DotItem6dotItem_Off,
-                DotItem7dotItem_Off
+                _dotItem0, _dotItem1, _dotItem2, _dotItem3,
+                _dotItem4, _dotItem5, _dotItem6, _dotItem7
             };
 
-            _dotsOnAction = new Action[]
+            _dotIndicators = new[]
             {
-                DotItem0dotItem_On,
-                DotItem1dotItem_On,
-                DotItem2dotItem_On,
-                DotItem3dotItem_On,
-                DotItem4dotItem_On,
-                DotItem5dotItem_On,
-                DotItem6dotItem_On,
-                DotItem7dotItem_On
+                _dotItem0dotItem, _dotItem1dotItem, _dotItem2dotItem, _dotItem3dotItem,
+                _dotItem4dotItem, _dotItem5dotItem, _dotItem6dotItem, _dotItem7dotItem
             };
         }
 
@@ -209,16 +197,13 @@
         /// invisible.
         /// </summary>
         public Action[] DotsHideAction =>
-            new Action[] {
-                () => { _dotItem0.Hidden = true;  _dotItem0.LayoutElement.Ignore = true; },
-                () => { _dotItem1.Hidden = true;  _dotItem1.LayoutElement.Ignore = true; },
-                () => { _dotItem2.Hidden = true;  _dotItem2.LayoutElement.Ignore = true; },
-                () => { _dotItem3.Hidden = true;  _dotItem3.LayoutElement.Ignore = true; },
-                () => { _dotItem4.Hidden = true;  _dotItem4.LayoutElement.Ignore = true; },
-                () => { _dotItem5.Hidden = true;  _dotItem5.LayoutElement.Ignore = true; },
-                () => { _dotItem6.Hidden = true;  _dotItem6.LayoutElement.Ignore = true; },
-                () => { _dotItem7.Hidden = true;  _dotItem7.LayoutElement.Ignore = true; },
-            };
+            Array.ConvertAll<BoundsLayoutElementNode, Action>(_dotItems, dotItem => () => HideDot(dotItem));
+
+        private static void HideDot(BoundsLayoutElementNode dotItem)
+        {
+            dotItem.Hidden = true;
+            dotItem.LayoutElement.Ignore = true;
+        }
 
         /// <summary>
         /// Every dot is switched off before the chosen one is switched on, so afterwards only that
@@ -227,19 +212,21 @@
         /// </summary>
         public void SetActiveDot(int index)
         {
-            _dotsOffAction.Each(action => action.Invoke());
-            _dotsOnAction[index].Invoke();
-        }
-
-        /// <summary>
-        /// Filled in the constructor from the DotItemN_Off methods, index 0 first.
-        /// </summary>
-        private readonly Action[] _dotsOffAction;
-
-        /// <summary>
-        /// Filled in the constructor from the DotItemN_On methods, index 0 first.
-        /// </summary>
-        private readonly Action[] _dotsOnAction;
+            foreach (var dotIndicator in _dotIndicators)
+                dotIndicator.PostStateMachineEvent("off");
+
+            _dotIndicators[index].PostStateMachineEvent("on");
+        }
+
+        /// <summary>
+        /// The outer layout elements, filled in the constructor, index 0 first.
+        /// </summary>
+        private readonly BoundsLayoutElementNode[] _dotItems;
+
+        /// <summary>
+        /// The inner on/off nodes, filled in the constructor, index 0 first.
+        /// </summary>
+        private readonly ControlNode[] _dotIndicators;
 
         /// <summary>
         /// Disposing is raised only when disposing is true, and before base.Dispose runs, so
@@ -278,8 +265,8 @@
         }
 
         /// <summary>
-        /// The dot helpers are listed from 7 down to 0, but callers reach them by index through
-        /// _dotsOffAction and _dotsOnAction.
+        /// The dot helpers are listed from 7 down to 0 and each switches a single dot. To switch
+        /// dots by index, use SetActiveDot, which posts to the nodes in _dotIndicators.
         /// </summary>
         public void DotItem7dotItem_Off()
         {
